The KML export is only a flat set of pins. Each placemark's time sits in its description as unconverted text, so time-aware viewers cannot animate or filter the points. Nothing shows the order in which the points were recorded, so the route cannot be followed.

The KML should give every placemark a proper KML timestamp for the same UTC instant the CSV export writes. It should also include one path that joins the points in chronological order, leaving out the 0,0 placeholders from unparseable rows.

Existing placemarks, their order, their descriptions and the CSV output stay as they are.

ToKml writes a Document holding one Placemark per LocationPoint, in the order it receives them. Each placemark has a description built with the format "{0:yyyy-MM-dd HH:mm:ss}" from the raw Timestamp, and a Point whose coordinates are longitude then latitude in invariant culture. That is all the time information the document carries. To a KML viewer, a description is free text. It only acts on a TimePrimitive such as TimeStamp with a when value. As a result, the exported file loads as a static cloud of pins with no time slider and no sense of movement, even though every row was read with a timestamp.

The second gap is order. ReadAllLocations appends the CdmaCellLocation rows after the CellLocation rows without sorting. BackupExporter hands the output of one reader at a time to ToKml. Neither path gives a guaranteed chronological order. For location history, the natural thing to see in a KML viewer is the route. Today the user has to reconstruct it by clicking pins and reading descriptions.

I want the time information to be machine-readable, and I want it to agree with the CSV. ToCsv already calls ToUniversalTime before appending the timestamp. I will put the same conversion into a small FormatKmlTime helper and emit "yyyy-MM-dd'T'HH:mm:ss'Z'" in invariant culture, which is the KML dateTime form for a UTC instant. Both exports then describe each point at the same instant. The existing description keeps its unconverted text, because changing it would alter output that readers may already compare by eye. The task only asks for the new timestamp.

Schema order matters inside a Placemark. Among the Feature children, description comes before the TimePrimitive, and the TimePrimitive comes before styleUrl and the geometry. So TimeStamp goes directly after description and before Point. The writer never passes a prefix to these elements, so they inherit the KML 2.2 namespace from the root, like the existing children.

For the route, the code suggests two routes. One is to sort the points inside ToKml and write the placemarks themselves in time order. That would silently reorder output that callers get today, and the task wants the placemarks left alone. The other is to sort in ReadAllLocations, which would also change the array every caller of that method receives. I will do neither. A separate WriteTrack helper sorts only a list of indices into the array. It writes one extra Placemark after the point placemarks, holding a LineString whose coordinates are the tuples joined by single spaces, as KML expects. The input array is never modified.

List.Sort is not stable, and two rows from the two tables can share a millisecond timestamp. I want a deterministic path, so the comparison falls back to the index when Timestamp.CompareTo returns 0. Equal times then keep their input order. DateTime.CompareTo compares ticks and ignores Kind. That is fine as long as Database.PosixTimeMsToDateTime returns one consistent Kind for every row, which is probably the case since all rows go through it.

The 0,0 case needs attention. The readers deliberately add a row at 0,0 when TryParse fails, and the comment in ReadCdmaLocations says so. A placemark at 0,0 is merely odd. A path drawn through 0,0 sends a long line across the map and back for every bad row, which would make the route useless. WriteTrack therefore skips points whose latitude and longitude are both exactly zero. Their placemarks still appear, as they do today. I compare the decimals against 0 directly, which is exact for decimal, so a genuine point at 0.0001 still counts.

A LineString needs at least two coordinate tuples. When fewer than two usable points remain, WriteTrack writes nothing. That covers an empty array, a single row, or a table where every coordinate failed to parse. The document then looks as before, apart from the shared style described next.

The path needs to stand out from the pins. KML lets a Document carry a Style with an id that placemarks refer to through styleUrl. A shared Style is the conventional layout, and it keeps the track placemark short. Its LineStyle has color "ff0000ff", which in KML's aabbggrr order is opaque red, and width "3". The Style has to sit in the Document before the placemarks, and whether a track will follow is only known at the end. So I write it unconditionally right after opening Document. The one visible consequence is that even an empty export now contains that Style element. The id lives in a private constant, and the styleUrl is "#" plus that constant, so the two cannot drift apart. I also set tessellate to 1 so long segments follow the ground instead of cutting through it.

The coordinate formatting moves into FormatKmlCoordinates so the point placemarks and the path produce identical tuples. The comment about longitude coming before latitude with no altitude moves into that helper's summary. Its output is exactly what the inline String.Format produced before, so existing Point coordinates stay byte for byte the same.

Two comments have to change. The ToCsv comment says ToKml formats timestamps unconverted. That becomes only half true, since the description is still unconverted but the new when value is UTC, so I rewrite it to say exactly that. The header comment describing what ToKml renders gains a sentence about the timestamps and the path. The reading code, ToCsv's output, and the signatures of ToKml and ToCsv are untouched. BackupExporter's call with a LocationPoint array still compiles and still receives a string. The only differences in that string are the new Style, TimeStamp and track elements.

Here is a concrete example. Take a single point with latitude 51.5074 and longitude -0.1278, and a local timestamp of 2023-05-01 12:00:00 on a machine at UTC+2. Today the placemark holds description "2023-05-01 12:00:00" and coordinates "-0.1278,51.5074", and nothing else. Afterwards it holds the same two values plus a TimeStamp whose when is "2023-05-01T10:00:00Z", matching the CSV row, which also uses ToUniversalTime. Because there is only one point, no track placemark is written.

A second example has three points in input order. The first is at 10:05 with longitude 1 and latitude 2. The second is at 0,0 at 10:02. The third is at 10:00 with longitude 3 and latitude 4. The three placemarks come out in that same order, as today. The track skips the 0,0 row, sorts the remaining two by time, and gets coordinates "3,4 1,2".

A test should pin down several things. Point placemark coordinates and descriptions must be unchanged for existing inputs. The when value must equal the CSV timestamp for the same point. The track must be absent for zero or one usable point and when every point is at 0,0. Track order must follow timestamps, with ties broken by input position. The placemarks themselves must keep the caller's order. Finally, the output should be checked to still parse as XML with every element in the KML 2.2 namespace.

@@ -4,7 +4,8 @@
  * parse coordinates culture-invariantly. Both swallow every exception, so a failing read returns
  * only the rows added before the failure, possibly none. ReadAllLocations puts the CellLocation
  * rows first and the CdmaCellLocation rows after them, without sorting, and the result can be
- * passed to ToCsv or ToKml.
+ * passed to ToCsv or ToKml. ToKml gives each placemark a UTC KML timestamp and, after the points,
+ * adds one path that joins them in time order so viewers can animate and follow the route.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
 			sb.Append("\"Timestamp\",\"Latitude\",\"Longitude\"\n");
 			foreach (LocationPoint p in points)
 			{
-				// Timestamps are converted to UTC here, but ToKml formats them unconverted, so the
-				// two outputs can differ by the local offset.
+				// Timestamps are converted to UTC here, as are the KML timestamps that ToKml writes.
+				// Only the KML description keeps the unconverted time, so that text can differ from
+				// these by the local offset.
 				Database.AppendDateTime(sb, p.Timestamp.ToUniversalTime());
 				Database.AppendData(sb, p.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				Database.AppendData(sb, p.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -131,19 +133,30 @@
 			// without a prefix and inherit it.
 			xmlWriter.WriteStartElement("kml","http://www.opengis.net/kml/2.2");
 			xmlWriter.WriteStartElement("Document");
+			// One shared line style for the route placemark written after the points. Styles have
+			// to precede the placemarks, so it is written even when no route follows.
+			xmlWriter.WriteStartElement("Style");
+			xmlWriter.WriteAttributeString("id", TrackStyleId);
+			xmlWriter.WriteStartElement("LineStyle");
+			xmlWriter.WriteElementString("color", "ff0000ff");
+			xmlWriter.WriteElementString("width", "3");
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteEndElement();
 			foreach (LocationPoint p in points)
 			{
 				xmlWriter.WriteStartElement("Placemark");
 				xmlWriter.WriteElementString("description", String.Format("{0:yyyy-MM-dd HH:mm:ss}", p.Timestamp));
+				// The description keeps the unconverted time for reading; the KML timestamp is the
+				// UTC instant that time-aware viewers use to animate and filter the points.
+				xmlWriter.WriteStartElement("TimeStamp");
+				xmlWriter.WriteElementString("when", FormatKmlTime(p.Timestamp));
+				xmlWriter.WriteEndElement();
 				xmlWriter.WriteStartElement("Point");
-				// KML coordinates list longitude before latitude, and no altitude is given.
-				xmlWriter.WriteElementString("coordinates", 
-				                                String.Format("{0},{1}",
-				                              p.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				                              p.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+				xmlWriter.WriteElementString("coordinates", FormatKmlCoordinates(p));
 				xmlWriter.WriteEndElement();
 				xmlWriter.WriteEndElement();
 			}
+			WriteTrack(xmlWriter, points);
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndDocument();
@@ -163,5 +176,76 @@
 			r.Close();
 			return s;
 		}
+
+		/// <summary>
+		/// Id of the shared line style that the route placemark refers to.
+		/// </summary>
+		private const string TrackStyleId = "track";
+
+		/// <summary>
+		/// Formats a timestamp as a KML dateTime in UTC, the same instant that ToCsv writes.
+		/// </summary>
+		private static string FormatKmlTime(DateTime timestamp)
+		{
+			return timestamp.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Formats one KML coordinate tuple: longitude before latitude, and no altitude is given.
+		/// </summary>
+		private static string FormatKmlCoordinates(LocationPoint p)
+		{
+			return String.Format("{0},{1}",
+			                     p.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
+			                     p.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes one placemark whose LineString joins the points in time order. Points at exactly
+		/// 0,0 are left out, since the readers put rows with unparseable coordinates there, and the
+		/// path is omitted when fewer than two points remain because a LineString needs two.
+		/// </summary>
+		private static void WriteTrack(System.Xml.XmlTextWriter xmlWriter, LocationPoint[] points)
+		{
+			List<int> order = new List<int>();
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i].Latitude != 0 || points[i].Longitude != 0)
+				{
+					order.Add(i);
+				}
+			}
+			if (order.Count < 2)
+			{
+				return;
+			}
+
+			// Sort indices rather than the array so the placemarks keep the caller's order. List.Sort
+			// is not stable, so equal timestamps fall back to their position in the input.
+			order.Sort(delegate(int a, int b)
+			{
+				int byTime = points[a].Timestamp.CompareTo(points[b].Timestamp);
+				return byTime != 0 ? byTime : a.CompareTo(b);
+			});
+
+			StringBuilder coordinates = new StringBuilder();
+			foreach (int i in order)
+			{
+				if (coordinates.Length > 0)
+				{
+					coordinates.Append(' ');
+				}
+				coordinates.Append(FormatKmlCoordinates(points[i]));
+			}
+
+			xmlWriter.WriteStartElement("Placemark");
+			xmlWriter.WriteElementString("name", "Track");
+			xmlWriter.WriteElementString("styleUrl", "#" + TrackStyleId);
+			xmlWriter.WriteStartElement("LineString");
+			xmlWriter.WriteElementString("tessellate", "1");
+			xmlWriter.WriteElementString("coordinates", coordinates.ToString());
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteEndElement();
+		}
 	}
 }
